Data sets can only be chosen through folder pickers, the load dialog or a startup argument, and that argument works only when its extension is spelled exactly ".IN3D"; "scan.in3d" or an image folder is silently ignored.

Users should be able to drag one .IN3D file or one image folder from the file manager onto the window. A file loads its parameters; a folder becomes the saved load directory. Unsuitable drops should be visibly refused, as should any file drop during a run. Startup arguments should follow the same rules, with the extension's case ignored.

The window has several ways to point itself at data, and they do not agree with each other. The double-click handlers open a folder picker and store the result as the load directory, while the startup branch in Window_Loaded accepts only a parameter file. Nothing in the constructor or the loading code that I am changing handles a drag from the file manager, which is the natural gesture for a viewer whose input is a folder of images or one small file beside it.

The startup branch is also stricter than it needs to be. It builds a FileInfo from PassedArgument and compares FileInfo.Extension with ".IN3D" using plain equality. That comparison is case-sensitive, and its own comment admits that the lower-case spelling is ignored without a message. On a platform whose file names are normally case-insensitive, the user sees a viewer that opens empty and gets no hint why.

Two inputs make this concrete. With "C:\data\scan.in3d" as the argument, Extension is ".in3d", the equality is false, and the window comes up with its defaults. With "C:\data\run7", a folder, Extension is the empty string and the result is the same. After the change, the first reaches LoadFromFile with its full path, and the second becomes ContinuousRenderDirectory, appears in tbloadDirectory and is saved at once.

I want one place that decides what a path means, used by both the startup argument and the drop. OpenPath does that: it resolves the full path, treats an existing directory as a load directory, treats a parameter file as something for LoadFromFile, and otherwise does nothing. If I only wrote a drop handler and left the old test in Window_Loaded, the same file could open when dropped and be ignored when passed at startup, which is worse than today.

The order inside OpenPath matters a little. A directory can legally be called "set.IN3D", and the present startup test looks only at the extension, so it hands such a folder to LoadFromFile as though it were a file. Checking Directory.Exists first gives that folder the sensible meaning. A path ending in .IN3D that does not exist still goes to LoadFromFile, exactly as the present branch sends it, so whatever failure that produces at startup is unchanged.

For a folder I stop at setting the load directory and do not start a render. Both pickers behave that way now: they write the setting, copy it to the text box and save. A drop should be equivalent to picking the same folder, only quicker. Since the three steps would then exist in three copies, I move them into SetLoadDirectory and let loadDirectory_MouseDoubleClick and Label_MouseDoubleClick_1 call it. The order of the steps is kept, so picking a folder has the same outcome as before.

On the event side, the bubbling DragOver and Drop events are not enough. A WPF text box handles drags itself and refuses anything that is not text, so a folder dropped on tbloadDirectory, the most obvious target of all, would never reach a bubbling handler on the window. The tunnelling preview events arrive at the window first. By marking a file drag as handled there, I keep the text box from overriding the answer.

Taking over the preview events brings its own risk, because text dragged into a text box passes through the same handlers. Both of them therefore return immediately, leaving Handled alone, when the data has no FileDrop format. Only drags that really carry files are claimed. For those the window always answers, with Copy when the drop can be used and None when it cannot, so the refusal shows in the cursor before the user lets go.

A drop can carry many items, and I accept exactly one. With two folders there is no good rule for choosing, and silently taking the first would load something the user may not have meant. GetDroppedPath returns null for any other count and for a single item that is neither a directory nor a parameter file. Dropping "C:\data\slice001.png" is therefore refused, while dropping "C:\data\run7" is accepted. Picking the parent folder out of an image path is tempting, but it is a guess I prefer not to build in.

A run in progress needs care. SetContinuousControls disables controls so that the directories cannot change underneath the renderer, and a drop would walk straight around that. There is already an isContinuous field, initialised to false, whose name fits this state. I set it from Started at the top of SetContinuousControls and have both drag handlers consult it. That ties refusal to the same moments at which the buttons change, including the early release when the user stops a run.

I considered toggling AllowDrop in SetContinuousControls instead of keeping a flag. It looks neater, but text boxes are drop targets in their own right, and a drag over one that is still enabled would tunnel through the window regardless. The handlers would then accept a file during a run. Reading a flag inside them covers every route, and it also lets the window show the refusal itself rather than leaving the result to whichever control lies under the cursor.

The actual opening is posted with Dispatcher.BeginInvoke and not done inside the drop handler. The file manager waits for the drop call to return, and LoadFromFile probably asks the user a question before it finishes, so opening synchronously would freeze the source window behind a message box. Posting lets the drag complete first. The path is read out of the data object beforehand, because that object should not be relied on once the handler has returned. Startup has no such partner and calls OpenPath directly.

One limit remains. The VTK view is probably a hosted Windows Forms control, and drags over hosted content do not raise WPF events on the window. Dropping on the panels, text boxes and title area should work, while dropping on the 3D view itself probably will not. Supporting that would need a second set of handlers on the hosted control with different event types, and I have to check how it is hosted before promising it, so I leave it out here.

A check of this should pin down the decision table. Startup with "scan.IN3D" and "scan.in3d" should both load, and a folder should fill tbloadDirectory and survive a restart. One dropped folder or parameter file is accepted in idle state; two items, an image file, or anything file-based during a run show the refusing cursor and change nothing. Dragging plain text between text boxes should still work, and both folder pickers should store their choice as they do now.

@@ -3,7 +3,8 @@
  * processes image folders into a 3D scene. The constructor builds the Volume from saved settings,
  * makes it the DataContext and subscribes to its log and the Renderer's status events.
  * Window_Loaded then binds the VTK render window, pushes the saved slider and directory values
- * into the controls and can open a .IN3D file passed at startup. Renders start through RunRender,
+ * into the controls and can open a .IN3D file or image folder passed at startup. The same two
+ * kinds of path can be dropped onto the window. Renders start through RunRender,
  * and each ImagesUpdated event rebuilds the scene on the UI thread. Settings are written back on
  * close, and .IN3D parameter files, STL meshes and PNG captures are read or written from here.
  */
@@ -35,6 +36,10 @@
         /// first scene rebuild of a run forces a camera reset, unless Volume.LockCam is set.
         /// </summary>
         private bool RequiresCameraReset = false;
+        /// <summary>
+        /// True while SetContinuousControls has the window in its running state. File drops are
+        /// refused during that time, because they would change the load directory.
+        /// </summary>
         private bool isContinuous = false;
 
 
@@ -77,6 +82,13 @@
             this.DataContext = Volume;
             this.Renderer.StatusUpdated += Renderer_StatusUpdated;
 
+            // The preview events reach the window before the text boxes, which would otherwise
+            // refuse a dragged file or folder themselves.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Window_PreviewDragOver;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
+
 
 
         }
@@ -204,13 +216,96 @@
             if (Application.Current.Properties["PassedArgument"] != null)
             {
                 var PassedArgument = Application.Current.Properties["PassedArgument"].ToString();
-                var FileInfo = new System.IO.FileInfo(PassedArgument);
-                // The extension test is case-sensitive. A file passed as "scan.IN3D" is loaded,
-                // but "scan.in3d" is ignored without a message.
-                if (FileInfo.Extension == ".IN3D")
-                {
-                    LoadFromFile(FileInfo.FullName);
-                }
+                // Follows the same rules as a drop; any other kind of path is ignored.
+                OpenPath(PassedArgument);
+            }
+        }
+
+        /// <summary>
+        /// Opens a path given at startup or dropped onto the window. A folder becomes the load
+        /// directory and a .IN3D file is loaded; anything else is ignored. The folder test comes
+        /// first because a folder name may also end in .IN3D.
+        /// </summary>
+        private void OpenPath(string Path)
+        {
+            var FullPath = System.IO.Path.GetFullPath(Path);
+            if (System.IO.Directory.Exists(FullPath))
+            {
+                SetLoadDirectory(FullPath);
+            }
+            else if (IsParameterFile(FullPath))
+            {
+                LoadFromFile(FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Tests the extension only, ignoring its case.
+        /// </summary>
+        private static bool IsParameterFile(string Path)
+        {
+            return string.Equals(System.IO.Path.GetExtension(Path), ".IN3D", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the folder that RunRender reads images from, shows it in the text box and saves
+        /// the settings at once.
+        /// </summary>
+        private void SetLoadDirectory(string Folder)
+        {
+            Properties.Settings.Default.ContinuousRenderDirectory = Folder;
+            tbloadDirectory.Text = Properties.Settings.Default.ContinuousRenderDirectory;
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Returns the dragged path if the data holds exactly one item that OpenPath can use,
+        /// otherwise null.
+        /// </summary>
+        private static string GetDroppedPath(IDataObject Data)
+        {
+            var Paths = Data.GetData(DataFormats.FileDrop) as string[];
+            if (Paths == null || Paths.Length != 1)
+            {
+                return null;
+            }
+
+            var IsUsable = System.IO.Directory.Exists(Paths[0]) || IsParameterFile(Paths[0]);
+            return IsUsable ? Paths[0] : null;
+        }
+
+        /// <summary>
+        /// Shows whether the dragged item would be accepted. Drags without files, such as text
+        /// moved between text boxes, are left to the controls.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            var Accepted = !isContinuous && GetDroppedPath(e.Data) != null;
+            e.Effects = Accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the dropped item after the drop has completed, so that the program it was dragged
+        /// from is not blocked while it loads.
+        /// </summary>
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var DroppedPath = GetDroppedPath(e.Data);
+            if (!isContinuous && DroppedPath != null)
+            {
+                Dispatcher.BeginInvoke(new Action(() => OpenPath(DroppedPath)));
             }
         }
 
@@ -373,9 +468,7 @@
             FBD.SelectedPath = Properties.Settings.Default.ContinuousRenderDirectory;
             if (FBD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                Properties.Settings.Default.ContinuousRenderDirectory = FBD.SelectedPath;
-                tbloadDirectory.Text = Properties.Settings.Default.ContinuousRenderDirectory;
-                Properties.Settings.Default.Save();
+                SetLoadDirectory(FBD.SelectedPath);
             }
 
         }
@@ -418,10 +511,13 @@
         /// <summary>
         /// Toggles the controls between two states. While a run is active only the stop button is
         /// enabled, so the directories cannot be changed and no second run, recheck or scene
-        /// refresh can start. False reverses every flag.
+        /// refresh can start. False reverses every flag. The state is also kept in isContinuous,
+        /// which the drag and drop handlers check.
         /// </summary>
         public void SetContinuousControls(bool Started)
         {
+            isContinuous = Started;
+
             if (Started)
             {
                 btnStartRecurring.IsEnabled = false;
@@ -671,9 +767,7 @@
             FBD.SelectedPath = Properties.Settings.Default.ContinuousRenderDirectory;
             if (FBD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                Properties.Settings.Default.ContinuousRenderDirectory = FBD.SelectedPath;
-                tbloadDirectory.Text = Properties.Settings.Default.ContinuousRenderDirectory;
-                Properties.Settings.Default.Save();
+                SetLoadDirectory(FBD.SelectedPath);
             }
         }
 
